InfoPDOItems can only return everything a device describes: all RxPdo entries followed by all TxPdo entries, with the padding entries (Index 0) mixed in. A caller that wants only the outputs or only the inputs, or only the real objects that can be mapped, has no dependable way to get them, because the resulting items do not say which direction they came from. Let callers choose which direction or directions to list and whether padding is kept. The existing one-argument call must keep returning the same items in the same order.

InfoPDOItems takes a device and nothing else, and hands it to GetItems. GetItems builds an array holding device.RxPdo and device.TxPdo, walks both, and turns each entry it meets into a PDOObjItem. The result is one flat list with the receive side first and the transmit side after it. That suits a caller that wants the whole picture, but it is the only view on offer.

The first gap is direction. While the loop runs, the code knows which of the two lists it is in, but nothing in it writes that to the item. Once the list is returned, the boundary between the two halves is gone. A caller could try to guess from the object index, but that rests on profile conventions that a device description need not follow. The filtering has to happen where the direction is still known, which is inside GetItems.

The second gap is padding. The comment in the loop already says that a padding entry has Index 0 and lacks a SubIndex and a Name. Such an entry only fills space in the PDO; there is no object behind it. In a list meant for choosing objects to map it is noise, and each caller that wants it gone would have to repeat the same test for zero. Both gaps concern which entries of the description end up in the list, so I treat them as one selection on the same walk.

For direction I want a small flags enum, PdoDirections, with None, Rx, Tx and Both. A pair of booleans would also work, but next to the padding switch a call would then carry three bare true or false values in a row, which is easy to get wrong. Separate methods for the receive and transmit sides would double the surface and still need the padding choice on each. I nest the enum in EtherCatHelper so that it cannot clash with a type of the same name elsewhere in the namespace. The Flags attribute needs the System namespace imported.

The choice is exposed as a second InfoPDOItems that takes the device, the directions and includePadding. I prefer this to optional parameters on the existing method, because the one-argument signature then remains a real method and anything compiled against it keeps working. The old form simply asks for Both with padding kept. I know that the slave code iterates over InfoPDOItems(device), and that loop should go on receiving exactly what it receives today.

Inside GetItems the cheapest way to drop a direction is to treat it as a list the device does not have. The loop already skips a null array, so I pick device.RxPdo or null, and device.TxPdo or null, depending on the flags, and let the existing check do the rest. The alternative is to move the loop body into a helper called once per direction, but that would shift a nested block around for no gain. Keeping the single array also fixes the order: receive entries come before transmit entries however the flags are written.

For padding, the index has to be parsed before the decision, so I read it into a local first and create the item only if the entry is kept. I test the parsed number, not the string, since a zero index may be written in more than one way in a description. The test looks at Index alone. A SubIndex of 0 is perfectly normal for a plain variable and must never cause an entry to be dropped.

Take a device whose RxPdo has one PDO with two entries, index "#x6040" and a padding entry with index "0", and whose TxPdo has one PDO with the single entry "#x6041". Today the only possible call gives three items with Index 24640, 0 and 24641. Under the new code the one-argument call gives the same three. Asking for Rx without padding gives just 24640, Rx with padding gives 24640 and 0, and Tx gives 24641 with either padding setting. Both without padding gives 24640 and 24641.

Some edges follow from this. None selects neither list, so the result is an empty list and not an exception, which is the natural reading of an empty selection. A device that has no TxPdo gives an empty list when only Tx is asked for, through the same null check. An entry that has no Index element at all still fails when its Value is read, as it does now; I do not want to quietly reinterpret a malformed description as padding.

There is one trap worth writing down for callers. Padding entries carry a bit length of their own, so a list without them can no longer be used to work out bit offsets by adding up lengths. The documentation of the includePadding parameter should say so, because the mistake would give plausible but wrong offsets for every object after the gap. This is also why padding stays in by default through the old call.

The comments need attention as well. The header at the top states that InfoPDOItems makes one item per entry, which stops being the whole truth once entries can be left out, so it should mention the overload. The comment above the loop speaks of a device without one of the lists, and should now cover a direction that was not requested too. The remark that a new list is built on each call still holds and belongs with the overload that does the work.

A test should build a device like the one above and pin down the old call first: same count, same order, padding included. Then it should check each direction alone and both together, with and without padding, plus None. It should also include a real object with SubIndex 0 to show that it survives when padding is left out, and a device where one of the two lists is null. Those cases cover every branch this adds.

@@ -1,10 +1,13 @@
 /*
  * A shared singleton that holds the open EtherCat document, a changed flag and the motion device
  * object, and turns ESI device PDO descriptions into flat PDOObjItem lists. InfoPDOItems walks
- * RxPdo, then TxPdo, and then each PDO's entries in order, making one item per entry. Index
- * strings are parsed by IndexString2Index through EsiUtilities.ParseHexDecString.
+ * RxPdo, then TxPdo, and then each PDO's entries in order, making one item per entry. Its
+ * overload limits the walk to the chosen directions and can leave out the padding entries,
+ * which have Index 0. Index strings are parsed by IndexString2Index through
+ * EsiUtilities.ParseHexDecString.
  */
 using MotionController;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +16,33 @@
 {
     public class EtherCatHelper
     {
+        /// <summary>
+        /// PDO方向，可组合
+        /// </summary>
+        [Flags]
+        public enum PdoDirections
+        {
+            /// <summary>
+            /// 不选任何方向
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// RxPdo：从站接收（输出）
+            /// </summary>
+            Rx = 1,
+
+            /// <summary>
+            /// TxPdo：从站发送（输入）
+            /// </summary>
+            Tx = 2,
+
+            /// <summary>
+            /// 两个方向
+            /// </summary>
+            Both = Rx | Tx
+        }
+
         private static EtherCatHelper helper;
         private EtherCat m_EtherCatFile;
 
@@ -103,12 +133,19 @@
             return strIndex == null ? 0 : (int)EsiUtilities.ParseHexDecString(strIndex);
         }
 
-        private static List<PDOObjItem> GetItems(EtherCATInfoDescriptionsDevice device)
+        /// <summary>
+        /// 按方向取出PDO条目，可略去填充项
+        /// </summary>
+        private static List<PDOObjItem> GetItems(EtherCATInfoDescriptionsDevice device,
+            PdoDirections directions, bool includePadding)
         {
             List<PDOObjItem> items = new List<PDOObjItem>();
-            // Rx entries come before Tx entries in the result, and a device without one of the
-            // lists simply contributes no items from it.
-            foreach (PdoType[] pdos in new PdoType[][] { device.RxPdo, device.TxPdo })
+            // A direction that is not asked for is treated like a list the device lacks.
+            PdoType[] rxPdos = (directions & PdoDirections.Rx) != 0 ? device.RxPdo : null;
+            PdoType[] txPdos = (directions & PdoDirections.Tx) != 0 ? device.TxPdo : null;
+            // Rx entries come before Tx entries in the result, and a list that is null simply
+            // contributes no items.
+            foreach (PdoType[] pdos in new PdoType[][] { rxPdos, txPdos })
             {
                 if (pdos == null)
                     continue;
@@ -119,10 +156,14 @@
                         continue;
                     foreach (PdoTypeEntry entry in pdo.Entry)
                     {
-                        PDOObjItem item = new PDOObjItem();
                         // Index must be present on every entry, because its Value is read
                         // directly.
-                        item.Index = IndexString2Index(entry.Index.Value);
+                        int index = IndexString2Index(entry.Index.Value);
+                        // Only Index marks padding; a SubIndex of 0 is normal for a real object.
+                        if (index == 0 && !includePadding)
+                            continue;
+                        PDOObjItem item = new PDOObjItem();
+                        item.Index = index;
                         // 填充项（Index为0）没有SubIndex和Name
                         item.SubIndex = IndexString2Index(entry.SubIndex);
                         // Only the first Name element is used; a missing Name becomes an empty
@@ -137,14 +178,29 @@
         }
 
         /// <summary>
-        /// 加载PDO信息
+        /// 加载PDO信息：两个方向的全部条目，含填充项
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
         public List<PDOObjItem> InfoPDOItems(EtherCATInfoDescriptionsDevice device)
         {
+            return InfoPDOItems(device, PdoDirections.Both, true);
+        }
+
+        /// <summary>
+        /// 按方向加载PDO信息，可略去填充项
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="directions">要加载的方向；None得到空列表</param>
+        /// <param name="includePadding">
+        /// 是否保留填充项（Index为0）；略去后不能再用BitLen累加来推算位偏移
+        /// </param>
+        /// <returns></returns>
+        public List<PDOObjItem> InfoPDOItems(EtherCATInfoDescriptionsDevice device,
+            PdoDirections directions, bool includePadding)
+        {
             // Builds a new list on every call; the result is not cached.
-            return GetItems(device);
+            return GetItems(device, directions, includePadding);
         }
     }
 }
